The quality label of a hero armor item never ends its color. The localized class name is preceded by a color tag, and the same tag is repeated after it, so the color is started a second time instead of being closed. Any text that a view puts after the quality name in the same label takes on the quality color instead of its own. The quality color should cover the class name only, for every class that has one. The colors and names must stay as they are, and classes without a color must still show the plain name.

GetColoredQulity builds the quality label by looking up the localized class name and putting a bracketed hex tag on both sides of it. For Legendary it returns "[efba00]", the name, and "[efba00]" again. The other five colored classes do the same with their own codes. The second tag sits where a closing tag belongs, but it is a perfectly good opening tag, so nothing in the string ever ends the color.

This bracketed hex form is the markup NGUI labels read, and I take it that this is the label type behind the binding. There, a tag such as "[84268f]" pushes a color that applies from that point on, and "[-]" drops the most recent one and returns to whatever was in force before. With the present strings, two colors are pushed per label and none is dropped. The repeated tag does nothing for the name, which is already colored by the first one.

Take an Epic piece whose localized class name is "Epic". Today the result is "[84268f]Epic[84268f]". If a view formats that value with a suffix such as " armor", the label receives "[84268f]Epic[84268f] armor" and the suffix is drawn purple as well. With the color closed, the value is "[84268f]Epic[-]", and the suffix goes back to the color the label had before. A Simple piece goes from "[7d7d7d]" on both sides to "[7d7d7d]" in front and "[-]" behind, so following text no longer turns grey.

If the quality text stands alone in its label, the two versions should look identical, because the name is colored by the opening tag in both. That probably explains how the mistake can sit here unnoticed. It is still wrong in the string itself: QualityText is a public bindable property, and a value that recolors whatever comes after it is not safe to combine with other text.

The smallest fix would be to replace the second literal in each of the six returns. I prefer not to leave it at that. The switch currently mixes two concerns, which color belongs to a class and how a tag pair is written, and because the pair is spelled out in every case the same error appears six times. If the switch only answers with the hex code, the pair is written in one return statement and a class added later cannot get its closing tag wrong.

Simply dropping the trailing tag is no solution either, since the first color would then remain open. I also considered taking the markup out of the text and exposing the color as a separate property, since the header comment already mentions a color kept for the level requirement. That would oblige every view bound to the quality text to bind a second value, and views that were not updated would lose their color. Keeping the markup inside the string leaves the property's type and name alone.

So GetColoredQulity keeps its signature and its lookup, asks a new private helper, GetQualityColor, for the code, and wraps the name with the opening tag and a ColorTagEnd constant. I give the closing tag a name because "[-]" is cryptic on its own, and the fields region is empty and a natural home for it. The helper can be static, since it depends only on the class type. The per-case comments that repeat the hex value above each return can go, because each return then consists of just that value.

The default branch needs care. Class types outside the six get the plain localized name with no tag today, and that has to hold. The helper answers null for them, and GetColoredQulity returns the name untouched in that case, so no stray "[-]" is appended. A lone closing tag would be an error of its own, as it could drop a color that the surrounding label had opened. The name lookup still comes first, so an index the localized array does not cover fails just as it does now.

As for callers, the inventory block constructs these items, subscribes to Clicked, sorts by the armor's class type and reads the characteristics count; none of that depends on the quality string. What still has to be checked is whether some view compensates for the leak, for example by putting its own color tag straight after the bound value. Such a tag would remain harmless, because it simply sets the color again. Code that compares the exact tagged string would notice the new ending, though I think that is unlikely.

A test should pin the complete string for each of the six colored classes: the existing hex code in front, the localized name unchanged, and exactly one "[-]" at the end. A class type outside the six should yield the bare name without any brackets added. On screen, a label that combines the quality text with a suffix is the useful check, because a label holding the quality alone cannot reveal the difference. The comments on the property and in the header should state that the color ends with the name, so that whoever writes a view can rely on it.

@@ -4,6 +4,7 @@
  * cover the icon, the name, the quality background and colored label, the level requirement and
  * its color, and one characteristic row per material boost of the armor's class type. IsSelected
  * and IsWeared are not set here. Click only forwards to subscribers of Clicked.
+ * The quality label closes its own color, so it can be followed by other text in the same view.
  */
 using System;
 using EZData;
@@ -131,6 +132,10 @@
     get { return _privateQualityTextProperty; }
   }
 
+  /// <summary>
+  /// Localized class name with its color markup. The color ends together with the name, so text
+  /// placed after this value keeps the color of the label it is shown in.
+  /// </summary>
   public String QualityText
   {
     get { return QualityTextProperty.GetValue(); }
@@ -185,6 +190,12 @@
   #endregion
 
   #region --- fields ---
+
+  /// <summary>
+  /// Label markup that ends the last opened color and returns to the one in force before it.
+  /// </summary>
+  private const string ColorTagEnd = "[-]";
+
   #endregion
 
   #region --- methods ---
@@ -241,28 +252,36 @@
   #endregion
 
   /// <summary>
-  /// Looks up the localized class name by the class type's number and puts the color tag chosen for
-  /// that class on both sides of it.
+  /// Looks up the localized class name by the class type's number, opens the color chosen for that
+  /// class in front of it and closes the color right after it.
   /// </summary>
   private string GetColoredQulity(MaterialClassType classType)
   {
     string l = Language.Armors.Armors_Types[(int)classType];
+    string color = GetQualityColor(classType);
+
+    // Without a color there is nothing to close either, so the plain localized name is returned.
+    if (color == null)
+      return l;
+
+    return "[" + color + "]" + l + ColorTagEnd;
+  }
+
+  /// <summary>
+  /// Returns the color of the class type as six hex digits (RRGGBB) without brackets, or null when
+  /// the class type has no color of its own.
+  /// </summary>
+  private static string GetQualityColor(MaterialClassType classType)
+  {
     switch (classType)
     {
-      //#efba00
-      case MaterialClassType.Legendary: return "[efba00]" + l + "[efba00]";
-      //#84268f
-      case MaterialClassType.Epic:      return "[84268f]" + l + "[84268f]";
-      //#1860aa
-      case MaterialClassType.Magic:     return "[1860aa]" + l + "[1860aa]";
-      //#46870d
-      case MaterialClassType.Unusual:   return "[46870d]" + l + "[46870d]";
-      //#ffffff
-      case MaterialClassType.Usual:     return "[ffffff]" + l + "[ffffff]";
-      //#7d7d7d
-      case MaterialClassType.Simple:    return "[7d7d7d]" + l + "[7d7d7d]";
-      // Class types not listed above get the plain localized name with no color tag.
-      default:                          return l;
+      case MaterialClassType.Legendary: return "efba00";
+      case MaterialClassType.Epic:      return "84268f";
+      case MaterialClassType.Magic:     return "1860aa";
+      case MaterialClassType.Unusual:   return "46870d";
+      case MaterialClassType.Usual:     return "ffffff";
+      case MaterialClassType.Simple:    return "7d7d7d";
+      default:                          return null;
     }
   }
 
